List requests for CMS content pass category filters on exactly as given. A blank or null entry leaves a stray comma in the query, a repeated codename is sent twice, and an empty array, of codenames or of numbers, goes out as a name with no value, although a null array is left out entirely. Callers who build filters from optional settings should not have to clean them first. Send only distinct, non-blank category codenames, in the order given, and treat any array filter with nothing left in it as no filter. The caller's arrays and ordinary filters must stay as they are.

The array filters of a contents request are turned into query text by two functions in SerializerFuncs, one for string[] and one for int[]. Both follow the same rule: a null array becomes an empty string, and anything else becomes the property name, an equals sign and the elements joined with commas. The string[] function also looks at the property name and produces text only for OrCategoryCodenames and CategoryCodenames.

The weakness is that null is the only kind of "nothing" this rule recognises. string.Join writes a null or empty element as zero characters but still writes the comma beside it. An array of length zero is not null, so it passes the test and yields the name and equals sign with nothing after them. The query then mentions a filter that the caller never meant to set.

Two inputs show it. With CategoryCodenames = {"news", "", "news"} the present function returns "CategoryCodenames=news,,news", and I want "CategoryCodenames=news". With an empty CategoryCodenames array it returns "CategoryCodenames=", and I want the empty string that a null array already gives. An ordinary {"a", "b"} gives "CategoryCodenames=a,b" both before and after, which matters most, because that is what a well-behaved caller sends.

I cannot say from here how the server reads an empty value or an empty item between two commas. It may ignore it, or it may look for a category with an empty codename and find none. That uncertainty is itself a reason to stop sending such text. Leaving the filter out is a form the client already uses for null, so the server sees nothing new, only fewer odd cases.

There is one consequence I accept deliberately. If the server does treat an empty value as "match nothing", a caller with an empty array gets an unfiltered list afterwards. I think that is the right reading, since an empty selection and no selection are the same thing for a filter, and two spellings of it should not give two answers. It is still a visible difference, so the comments on the class and on the request builder have to state it.

The place to do this is the serializer and not the args object. Assigning cleaned arrays back to args before sending would be short, but it would rewrite the caller's filter behind its back, and a screen that binds to that array would see entries vanish. The platform codename is already written into the args on every call, as the header comment says, and I do not want to extend that habit to data the caller owns. Where and Distinct work on a separate sequence, so the original array keeps its contents.

For repeats I use the default string comparison, which is exact. "News" and "news" therefore both go out. Folding case would be a guess about how the server compares codenames, and a wrong guess would silently drop a category. For the same reason I do not trim the survivors: a codename with a space at its edge is sent as written, and only entries that are entirely blank disappear. Distinct keeps the first appearance of each value, so the order stays the one the caller chose.

Number arrays need less. An int always has a visible value, so there is no blank entry to remove, and the function applies to every int[] property whatever its name, which means I cannot assume that a repeat is meaningless. {1, 2, 2} keeps giving "Name=1,2,2". Only the zero-length case changes, from "Name=" to an empty string, so that both kinds of array agree on what an empty filter is.

That shared rule suggests the shape of the code. The decision "nothing to send means no fragment" belongs in one small generic helper, ListFragment, used by both serializers. The codename handling grows beyond what reads well as a lambda nested inside a dictionary inside an object initializer, so it becomes a method of its own, SerializeCodenames. The switch over property names becomes a short array, categoryFilterNames, and a string[] property outside it still produces an empty string. The number serializer stays a lambda, because it is a single call.

I keep building the dictionary for each request. A static one looks tempting because the functions do not depend on anything local, but whoever receives the request data could add entries to it, and sharing would then leak them between calls. Nothing in this problem calls for taking that risk. The public methods keep their signatures, and the registration of the class as ICmsApiService per lifetime scope needs no change.

The comments need care, because several become incomplete. The class summary says the queries are the same as those of a sibling service, which is no longer strictly true for untidy filters, so a remark has to name the exception. Whether the sibling should follow is a separate decision. The comment over the list and info calls says they build identical requests; that still holds, and it is worth adding that the same entries are left out of both, because a total counted under a different filter than the page would be confusing. The summary on ContentsRequest mentions only null arrays and has to cover empty ones too. System.Linq is the one import this needs.

A test should capture the request data handed to the HTTP service and call the functions in SerializerFuncs directly. It should pin null, empty, all-blank, mixed and repeated codenames for both category properties, check that codenames differing only in case both survive in order, and check that the array on the args is unchanged afterwards. For int[] it should cover null, empty and a repeated number. A string[] under any other name should still give an empty string. One limit stays: a codename that itself contains a comma cannot be told apart from two codenames, because the separator is part of what the server expects.

@@ -2,7 +2,8 @@
  * Requests CMS page content for the current platform from the "VellaTixCms" endpoints through the
  * inherited httpClientService, always as GET. A single page is looked up by its codename. The
  * paged list and the list info both go through ContentsRequest, which fixes the paging values and
- * supplies custom serializers for array properties. Every call writes the device platform codename
+ * supplies custom serializers for array properties. These leave out blank and repeated category
+ * codenames and any filter with nothing left in it. Every call writes the device platform codename
  * into the caller's args before sending.
  */
 using Autofac;
@@ -11,6 +12,7 @@
 using VellaTix.Sdk.Abstractions.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VellaTix.Sdk.Portable.Services.Implementations
@@ -19,6 +21,10 @@
     /// The CMS calls of the SDK's own message types (startup pages, landing, cookie policy, help):
     /// the same "VellaTixCms" endpoints and queries as VellaTixCmsApiService.
     /// </summary>
+    /// <remarks>
+    /// The queries differ in one point: blank and repeated category codenames are not sent here,
+    /// and neither is an array filter that has nothing left to send.
+    /// </remarks>
     public class CmsApiService : DordenorApiService, ICmsApiService
     {
         private readonly IDevicePlatform devicePlatform;
@@ -26,6 +32,15 @@
         /// Prefix of every target URL, for example "VellaTixCms/GetContents".
         /// </summary>
         private readonly string serviceCodename = "VellaTixCms";
+
+        /// <summary>
+        /// The string[] args that are sent as category filters; any other string[] is not sent.
+        /// </summary>
+        private static readonly string[] categoryFilterNames =
+        {
+            nameof(GetContentsArgs.OrCategoryCodenames),
+            nameof(GetContentsArgs.CategoryCodenames)
+        };
 
         public CmsApiService(AppSettings appSettings, IDevicePlatform devicePlatform, ILifetimeScope scope) :
             base(appSettings, scope)
@@ -51,7 +66,8 @@
 
         /// <summary>
         /// GetContentsAsync and GetContentsInfoAsync build identical requests; only the endpoint
-        /// name and the result type differ.
+        /// name and the result type differ. Filter entries that are left out are left out of both,
+        /// so the list and its info are asked for the same selection.
         /// </summary>
         public Task<ApiResponseWrapper<GetPageContentsResult>> GetContentsAsync(GetContentsArgs args)
         {
@@ -64,7 +80,8 @@
         }
 
         /// <summary>
-        /// Page and Limit at least 1; the category arrays go out comma-separated, a null one not at all.
+        /// Page and Limit at least 1; the category arrays go out comma-separated, without blank or
+        /// repeated codenames. An array that is null or has nothing left to send does not go out at all.
         /// </summary>
         private ApiRequestData<GetContentsArgs> ContentsRequest(GetContentsArgs args, string method)
         {
@@ -79,33 +96,38 @@
                 TargetUrl = $"{serviceCodename}/{method}",
                 SerializerFuncs = new Dictionary<Type, Func<string, object, string>>
                 {
-                    { typeof(string[]), (str, obj) =>
-                        {
-                            // SerializerFuncs is keyed by the property's type. Each function
-                            // receives the property name and its value and returns the query
-                            // fragment for that property.
-                            var array = obj as string[];
-                            switch (str)
-                            {
-                                case nameof(GetContentsArgs.OrCategoryCodenames):
-                                case nameof(GetContentsArgs.CategoryCodenames):
-                                    // CategoryCodenames = {"a","b"} gives "CategoryCodenames=a,b",
-                                    // and a null array gives an empty string. Any other string[]
-                                    // property always yields an empty string.
-                                    return array != null ? $"{str}={string.Join(",", array)}" : string.Empty;
-                                default:
-                                    return string.Empty;
-                            }
-                        } },
-                    { typeof(int[]), (str, obj) =>
-                        {
-                            var array = obj as int[];
-                            // Applies to every int[] property whatever its name: {1,2,3} gives
-                            // "Name=1,2,3", and null gives an empty string.
-                            return array != null ? $"{str}={string.Join(",", array)}" : string.Empty;
-                        } }
+                    // SerializerFuncs is keyed by the property's type. Each function receives the
+                    // property name and its value and returns the query fragment for that property.
+                    { typeof(string[]), SerializeCodenames },
+                    // Applies to every int[] property whatever its name. Repeated numbers are kept:
+                    // {1,2,2} gives "Name=1,2,2".
+                    { typeof(int[]), (str, obj) => ListFragment(str, obj as int[]) }
                 }
             };
         }
+
+        /// <summary>
+        /// CategoryCodenames = {"a","","b","a"} gives "CategoryCodenames=a,b". A null array, one with
+        /// only blank codenames, and any string[] that is no category filter give an empty string.
+        /// </summary>
+        private static string SerializeCodenames(string name, object value)
+        {
+            var codenames = value as string[];
+            if (codenames == null || !categoryFilterNames.Contains(name))
+            {
+                return string.Empty;
+            }
+            // The caller's array is not changed. Repeats are compared exactly, so "News" and "news"
+            // both go out.
+            return ListFragment(name, codenames.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// "name=v1,v2", or an empty string when there is no value to send.
+        /// </summary>
+        private static string ListFragment<T>(string name, T[] values)
+        {
+            return values != null && values.Length > 0 ? $"{name}={string.Join(",", values)}" : string.Empty;
+        }
     }
 }
